Turning a single mod package on or off inside a pack does not hold reliably. A package that the saved selection lists as off by itself stays off even after the member selects it again. When only part of a pack is off, the saved selection records nothing about it, so a restored display cannot bring the choice back. If an id differs from the catalog only in upper or lower case, the pack counts as selected while its package is still disabled. Single-package choices should be saved, undone and restored as dependably as whole-pack choices, whatever the case of the id.

The selection lives in two places. `SaveSelection` writes pack keys into the `Disabled` list of selection.json and package ids into `contentPolicy.DisabledPackages`. `DefaultSelection` reads both back, and it understands a second kind of entry in `Disabled`: the text "package:" followed by a package id. So the reader knows two ways to say "off" in selection.json, while the writer only deals with one.

That mismatch causes the first problem. In `SaveSelection` the only cleanup of `Disabled` is `RemoveAll(k => k == group.Key)`, which never matches a "package:" entry. Once such an entry is present, saving a selection that includes the package leaves it in place, and the next `DefaultSelection` filters the package out again. The member's explicit choice loses to an old record that nothing here clears.

The second problem is the reverse gap. A pack key is added only when no package of the pack is selected. If a pack has two packages and one is off, selection.json gets no trace of it; only the policy knows. `RestoreConfirmedDisplay` rebuilds missing policy entries from selection.json, but it looks at pack keys alone, so it has nothing to work from for a partly selected pack, and would ignore a "package:" entry even if it found one.

The third problem is letter case. The pack check in `SaveSelection` compares ids with `StringComparer.OrdinalIgnoreCase`, but a few lines further down the policy uses a plain `selected.Contains(m.Id)` and `m.Id == id`. One and the same call can therefore decide that the pack is selected and that its package is not.

A concrete case for the stale entry: a pack with key "radios" holds "Radio-A" and "Radio-B", `Disabled` contains "package:Radio-B", and `SaveSelection` receives both ids. Today nothing equals "radios", the pack has a selected package, so `Disabled` still holds "package:Radio-B". The policy ends up listing neither id, yet `DefaultSelection` returns only "Radio-A". With the new lines the entry is dropped because it belongs to this pack, no package is off, nothing is added, and `DefaultSelection` returns both, provided the other filters let them through.

A concrete case for letter case: same pack, empty `Disabled`, and the selection is "radio-a". Today the pack counts as selected, so no key is written, but the policy receives both "Radio-A" and "Radio-B", and the default selection for the pack is empty. With the new lines "Radio-A" is recognised as chosen, `Disabled` receives "package:Radio-B", the policy receives "Radio-B" only, and "Radio-A" remains in the default selection.

I let `SaveSelection` build one case-insensitive set from the ids it is given and one array of allowed mods, and base both saved places on those. That removes the chance for the two halves to drift apart. For each pack I first clear its key and the "package:" entries of its packages, then write either the key, when nothing in the pack is chosen, or one entry per package that is off. A pack with a single package that is off therefore still gets its key, exactly as now.

The obvious alternative is to stop honouring "package:" entries in `DefaultSelection`. That would fix the stale record, but it would switch on packages that a saved file says are off, and it would leave partial choices unrecorded. Writing only "package:" entries and no pack keys is worse in another way: a key also covers a package that joins the pack later, and a member who turned the whole pack off probably expects that. Keeping both kinds, each for its own case, preserves this and introduces no new form into the stored file.

The rule for whether the saved selection turns a package off is needed by both `DefaultSelection` and `RestoreConfirmedDisplay`, so I put it in one small helper, with another that builds the entry text. Pack keys keep their exact comparison, since nothing in these lines treats them otherwise. Package ids are compared without regard to case, which is what the pack check already does. I assume the catalog never carries two ids that differ only in case; the catalog rules probably forbid that, but it is worth checking.

In the policy, clearing has to become case-insensitive together with reading. If `DefaultSelection` accepted "RADIO-B" as a record for "Radio-B" while `SaveSelection` failed to clear it, I would have created the same sticky entry in a second place. What is written back always uses the manifest's own spelling, so any other reader that compares exactly still finds it.

For the same reason I leave the check in `RestoreConfirmedDisplay` that avoids duplicates exact. If the policy lists a package in another case, restoring adds the manifest's spelling beside it. Two spellings of one id do no harm, because the next save clears both, whereas skipping the addition could hide the choice from code that compares exactly. The clean mode condition and the rule that the policy is saved only when something was added stay as they are.

Callers keep the same signatures. The activation path passes the default selection plus the required ids, and it gains directly: a required package with an old entry of its own now stays selected. The display context hashes the selection preferences, so turning off one package of a pack now changes that hash through selection.json as well, which is right because the selection really did change. The synchronization pass also reads `Disabled` into a set; it should be confirmed that it tolerates "package:" entries, which it probably does since they are already a known form.

Entries for packages outside the manifests being saved, or for packages the module configuration does not allow, are left alone. `SaveSelection` has no information about them, and dropping them would switch a package back on merely because it is absent at the moment. An existing partial choice that only the policy knows continues to work through the policy and gains its entry in selection.json at the next save.

Tests should pin down the transitions. Selecting everything clears a "package:" entry; selecting part of a pack writes entries for the rest and no key; selecting nothing writes the key and no entries; saving the same selection twice leaves no duplicates. Each of these should be repeated with ids in another case, checking that `Disabled` and `DisabledPackages` agree. For restoring, a "package:Radio-B" entry with an empty policy should add "Radio-B" and not "Radio-A", a pack key should still add both, and clean mode should add nothing.

@@ -5,7 +5,10 @@
  * flags in preferences/areas.json, unless a newer removal request arrived while it ran.
  * GroupPackages builds one pack row per pack key and category, and each pack row mirrors its child
  * rows in ContentRows. Selection is saved both to per-origin, per-subject selection.json and to
- * contentPolicy.DisabledPackages. SaveConfirmedDisplay and SaveContentAttempt write the snapshots
+ * contentPolicy.DisabledPackages. In selection.json a pack that is off altogether stands as its
+ * pack key, and a package that is off inside a partly selected pack stands as a "package:" entry.
+ * Package ids in the saved selection count as equal when they differ only in case.
+ * SaveConfirmedDisplay and SaveContentAttempt write the snapshots
  * that RestoreConfirmedDisplay reads back for the same backend origin and lease subject.
  */
 using System;
@@ -320,8 +323,27 @@
     }
 
     /// <summary>
+    /// The entry in selection.json that turns off one package while other packages of its pack
+    /// stay on.
+    /// </summary>
+    private static string PackageSelectionEntry(ContentManifest manifest)
+        => "package:" + manifest.Id;
+
+    /// <summary>
+    /// True when the saved selection turns the package off, either together with its whole pack by
+    /// pack key or alone by its "package:" entry. Pack keys are compared exactly, package ids
+    /// without regard to case.
+    /// </summary>
+    private static bool IsTurnedOffInSelection(IEnumerable<string> disabled,
+        ContentManifest manifest)
+        => disabled.Contains(ContentPackRules.Key(manifest))
+            || disabled.Contains(PackageSelectionEntry(manifest),
+                StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The default selection holds the allowed mod manifests that are not removed, not disabled in
-    /// the policy, and not disabled by pack key or by a "package:" entry.
+    /// the policy, and not disabled by pack key or by a "package:" entry. A disabled id also counts
+    /// when the manifest spells it in another case, so a respelled package does not come back on.
     /// </summary>
     private string[] DefaultSelection(ContentManifest[] manifests)
     {
@@ -329,37 +351,51 @@
         return manifests
             .Where(m => moduleConfiguration.AllowsOfficial(m)
                 && m.Type == "Mod" && !contentPolicy.Removed(m)
-                && !contentPolicy.DisabledPackages.Contains(m.Id)
-                && !disabled.Contains(ContentPackRules.Key(m))
-                && !disabled.Contains("package:" + m.Id))
+                && !contentPolicy.DisabledPackages.Contains(m.Id, StringComparer.OrdinalIgnoreCase)
+                && !IsTurnedOffInSelection(disabled, m))
             .Select(m => m.Id).ToArray();
     }
 
     /// <summary>
-    /// Saves the selection in two places: per pack key in selection.json, and per package id in
-    /// contentPolicy.DisabledPackages.
+    /// Saves the selection in two places: in selection.json and per package id in
+    /// contentPolicy.DisabledPackages. selection.json gets the pack key when no package of a pack
+    /// is selected, and one "package:" entry for each unselected package when only some are.
+    /// Entries for packages outside the allowed mods in manifests stay untouched there, because
+    /// this selection says nothing about them.
     /// </summary>
     private void SaveSelection(ContentManifest[] manifests, string[] selected)
     {
         var preferences = SelectionPreferences();
-        foreach (var group in manifests.Where(m => moduleConfiguration.AllowsOfficial(m)
-            && m.Type == "Mod").GroupBy(ContentPackRules.Key))
-        {
-            // Any existing entry for the key is removed first, so one unselected pack adds its key
-            // only once.
-            preferences.Disabled.RemoveAll(k => k == group.Key);
-            if (!group.Any(m => selected.Contains(m.Id, StringComparer.OrdinalIgnoreCase)))
-                preferences.Disabled.Add(group.Key);
+        // Both saved places are derived from this one set and the same mods, so they cannot
+        // disagree about an id that is passed in another case than the manifest has.
+        var chosen = new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
+        var mods = manifests
+            .Where(m => moduleConfiguration.AllowsOfficial(m) && m.Type == "Mod")
+            .ToArray();
+        foreach (var pack in mods.GroupBy(ContentPackRules.Key))
+        {
+            // The key and every package entry of this pack are removed first. A package that is
+            // selected again therefore loses its old entry, and nothing is listed twice.
+            var packageEntries = pack.Select(PackageSelectionEntry).ToArray();
+            preferences.Disabled.RemoveAll(k => k == pack.Key
+                || packageEntries.Contains(k, StringComparer.OrdinalIgnoreCase));
+            var unselected = pack.Where(m => !chosen.Contains(m.Id)).ToArray();
+            // The key stands for the whole pack, including packages that join it later. A partly
+            // selected pack lists only the packages that are off.
+            if (unselected.Length == pack.Count())
+                preferences.Disabled.Add(pack.Key);
+            else
+                preferences.Disabled.AddRange(unselected.Select(PackageSelectionEntry));
         }
         Preferences().Write("selection.json", preferences);
-        // Ids of every allowed manifest are dropped from the policy, then the unselected allowed
-        // mods are added back, so the list reflects this selection only.
-        contentPolicy.DisabledPackages.RemoveAll(id =>
-            manifests.Any(m => moduleConfiguration.AllowsOfficial(m) && m.Id == id));
-        contentPolicy.DisabledPackages.AddRange(manifests
-            .Where(m => moduleConfiguration.AllowsOfficial(m)
-                && m.Type == "Mod"
-                && !selected.Contains(m.Id))
+        // Ids of every allowed manifest are dropped from the policy in whatever case they are
+        // listed, then the unselected allowed mods are added back as the manifest spells them, so
+        // the list reflects this selection only.
+        contentPolicy.DisabledPackages.RemoveAll(id => manifests.Any(m =>
+            moduleConfiguration.AllowsOfficial(m)
+            && string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase)));
+        contentPolicy.DisabledPackages.AddRange(mods
+            .Where(m => !chosen.Contains(m.Id))
             .Select(m => m.Id));
         SavePolicy();
     }
@@ -518,14 +554,17 @@
                 if (row is ModItem mod)
                     mod.SetSelected(old.Selected);
             }
-            // Outside clean mode, pack keys disabled in selection.json are added back to the
-            // policy as package ids; the policy is saved only if something was added.
+            // Outside clean mode, everything selection.json turns off is added back to the policy
+            // as package ids: all mods of a pack listed by its key, and single mods listed by a
+            // "package:" entry. The policy is saved only if something was added.
             if (!contentPolicy.CleanMode)
             {
                 var oldDisabled = SelectionPreferences().Disabled;
                 var restored = manifests.Where(m => m.Type == "Mod"
-                    && oldDisabled.Contains(ContentPackRules.Key(m))).Select(m => m.Id);
+                    && IsTurnedOffInSelection(oldDisabled, m)).Select(m => m.Id);
                 bool changed = false;
+                // This check stays exact, so the policy always holds the id as the manifest spells
+                // it, even if another spelling is already listed.
                 foreach (var id in restored)
                     if (!contentPolicy.DisabledPackages.Contains(id))
                     {
